Copying drawing resources is slower than it needs to be, because the same data is fetched from Inventor repeatedly. Text of boxes carrying property fields is read twice, and adding collected properties keeps asking for names already known. Fetch each only as needed, with the same properties still ending up in the target drawing.

TBox, P and NewProp are Inventor objects, so reading a property such as FormattedText or Name is a COM call into the server, which costs far more than reading a local string. The scan reads TBox.FormattedText for the substring test and, when the format ID is found, reads it again for LoadXml. The second loop reads P.Name to test whether the target has the property, reads it again to pass to Add, and then reads NewProp.Name to record the addition.

In the scan I keep the text in a local and use it for both the test and the parse. For the names I use the enumerator's Key, since the table is keyed by property name; holding P.Name in a local would still cost one call per entry, even for entries that need nothing. With the key in hand, the property object is only needed when its value has to be copied, so P moves inside the condition. Recording NewProp.Name serves no purpose in this loop: keys in a Hashtable are unique, so a name just added does not come round again. I leave the XML parsing alone, because the substring test already keeps it away from ordinary text.

Take a box whose text contains the format ID: it costs two FormattedText reads now and one afterwards, while a plain box costs one either way. Take a table with Checker and Material and a target that already has Checker. Today Checker costs one Name read, and Material costs two plus one on the new property. Afterwards neither costs any, and Material needs only its Value read and the Add call.

The result rests on each key equalling its property's name, which probably holds because the scan fills the table, though a rename between collecting and adding would now go unseen. One difference is noticeable: an entry already present in the target is no longer touched, so a stale property object there cannot interrupt the loop. A test should pin down that Checker keeps its value, Material arrives with the source value, and a box with a field still yields its property.

@@ -295,12 +295,15 @@
                 var XDoc = new XmlDocument();
                 foreach (Inventor.TextBox TBox in TBoxes)
                 {
+                    // Each read of FormattedText is a call into the server, so the text is
+                    // fetched once per box.
+                    string BoxText = TBox.FormattedText;
                     // A binary substring test runs first, so only text that mentions the format ID
                     // is parsed; such text that is not well-formed XML makes LoadXml throw and
                     // ends the whole scan.
-                    if (Strings.InStr(TBox.FormattedText, CustomPropSetGUID, Constants.vbBinaryCompare) > 0)
+                    if (Strings.InStr(BoxText, CustomPropSetGUID, Constants.vbBinaryCompare) > 0)
                     {
-                        XDoc.LoadXml(TBox.FormattedText);
+                        XDoc.LoadXml(BoxText);
                         XmlNodeList PropNodes = XDoc.GetElementsByTagName("Property");
                         // Boxes holding zero Property elements, or more than one, are skipped.
                         if (PropNodes.Count == 1)
@@ -366,14 +369,17 @@
                 IDictionaryEnumerator CustPropEnum = CustomDrwPropsTable.GetEnumerator();
                 while (CustPropEnum.MoveNext())
                 {
-                    var P = (Inventor.Property)RuntimeHelpers.GetObjectValue(CustPropEnum.Value);
+                    // The table is keyed by property name, so the name comes from the key and the
+                    // server is asked only for the values that have to be copied. Keys are unique,
+                    // so names added here need not be recorded.
+                    string PName = (string)CustPropEnum.Key;
 
                     // The indexer yields null for a missing key, which is how an absent name is
                     // detected.
-                    if (RuntimeHelpers.GetObjectValue(CustPropNames[P.Name]) is null)
+                    if (RuntimeHelpers.GetObjectValue(CustPropNames[PName]) is null)
                     {
-                        var NewProp = CustomDrwPropSet.Add(RuntimeHelpers.GetObjectValue(P.Value), P.Name, RuntimeHelpers.GetObjectValue(Type.Missing));
-                        CustPropNames.Add(NewProp.Name, 1);
+                        var P = (Inventor.Property)RuntimeHelpers.GetObjectValue(CustPropEnum.Value);
+                        CustomDrwPropSet.Add(RuntimeHelpers.GetObjectValue(P.Value), PName, RuntimeHelpers.GetObjectValue(Type.Missing));
                     }
                 }
             }
